The asset preview only shows text for files whose extension is on a fixed list. A README or LICENSE without an extension, a .log, .csv, .sql, .sh or .gitignore file, and any other plain-text format not on the list all get "Binary file preview not supported", and the file is never opened. The preview should look at the start of the file's contents and show any file that is really text, whatever its extension. Real binaries such as images or archives should still get the existing message. Picking a different asset while a preview is loading must never leave the old asset's text or error on screen.

Today LoadPreview decides whether a file can be previewed from its name alone. After the existence and size checks it walks an array of extensions, from ".md" to ".ini", and compares each one against SelectedAsset.FileExtension, ignoring case. If nothing matches, it writes the binary message and returns without opening the file. The comment above that message admits this happens "even if its contents are plain text". That is the gap. A folder of assets usually holds plenty of text files whose extensions no hand-written list will cover.

Two examples show the difference. First, a 1,200-byte ASCII file called LICENSE with no extension. Today its FileExtension does not match any dotted entry, so the preview says "Binary file preview not supported." with the name, size and path. With the change, the panel reads the first bytes, finds no NUL byte and no stray control characters, judges the file to be text, and shows its 1,200 characters. Second, a PNG. It starts with 0x89, "PNG", CR, LF, 0x1A, LF and then a chunk length that contains zero bytes. The sniff hits a NUL within the first dozen bytes and returns false, so the user gets the same binary message as today.

I do not want to simply grow the list. That is the approach the existing code invites, but it never ends, and it still fails for files without an extension. I also do not want to drop the list and sniff everything. Listed extensions are a cheap, reliable answer and need no extra file access. So the list stays as a fast path, and sniffing only runs for names outside it. I am turning the array into a static HashSet with StringComparer.OrdinalIgnoreCase. The matching rules stay the same: the lookup is case-insensitive and needs the leading dot. The set also stops being reallocated on every selection, and the lookup becomes a single Contains call instead of a flag and a loop. Contains on a null extension just returns false, so a missing extension goes on to the sniff.

The sniff reads at most 8192 bytes from the start of the file. It opens a FileStream with FileOptions.Asynchronous and FileShare.Read, the same sharing that the later full read will need. It loops on ReadAsync until the buffer is full or the stream ends, so a short read from the first call does not leave the sample partly filled. The size check has already run, so only files of at most 1,048,576 bytes get this far. Reading 8 KB of such a file before deciding is cheap next to reading all of it.

For the heuristic I am keeping the rules few so they are easy to predict. A sample that begins with a Unicode byte order mark counts as text right away. That covers UTF-8 (EF BB BF), UTF-16 in either byte order (FF FE or FE FF) and UTF-32 big endian (00 00 FE FF). The UTF-32 little-endian mark begins with FF FE, so the UTF-16 test already catches it. The BOM test has to come first, because UTF-16 text is full of zero bytes and would otherwise fail the next rule.

With no BOM, any NUL byte means binary. Other control characters are counted, leaving out tab, line feed, carriage return, form feed and escape. Escape is allowed because logs with terminal colour codes are common. DEL (0x7F) is counted as a control character too. The sample counts as text when the control characters are no more than one in ten of the bytes read. Bytes at 0x80 and above are all accepted. UTF-8 multibyte sequences and single-byte code pages fall in that range, and ReadAllTextAsync will decode the file as UTF-8 anyway. The panel is not trying to validate the encoding, only to tell text from binary.

The threshold is exact at the edge. With 100 bytes sampled, 10 control characters give 10 × 10 ≤ 100, so the file is text. An eleventh control character makes it binary. An empty file gives a count of zero, which passes both rules, so an empty file with an unlisted extension now shows an empty preview instead of the binary message. I think that is the honest result: there is nothing binary in it.

Sniffing adds a second await to LoadPreview, and that widens a race the code already guards only partly. Today the variable asset is captured just before ReadAllTextAsync, and the content is only written if SelectedAsset is still that instance. With an await earlier in the method, I move the capture to right after HasSelectedAsset is set to true, before the try. After the sniff returns I check ReferenceEquals(SelectedAsset, asset) again. If the user has moved on, the method returns and the newer call's own LoadPreview owns the preview. Without this check, a slow sniff could let the old asset's binary message overwrite the newer asset's text.

The catch block has the same weakness. Today it builds its message from SelectedAsset.FilePath. After an await that can be a different asset's path, or the selection can have been cleared, in which case the message itself throws inside an async void method. I make the catch use asset.FilePath and write only when the selection is still that asset. A failure on a file the user has already left behind no longer replaces the preview they are looking at. This is the one change in behaviour outside the extension check, and it follows from the same goal of never showing a stale result.

The checks before the first await still read SelectedAsset directly. Until that first await nothing else can run on the UI thread, so SelectedAsset and asset are the same instance there. I leave those lines alone rather than churn every reference. The missing-file and size messages keep their exact texts. The binary message also keeps its text, but it is now only reached by files outside the list whose sample does not look like text. Its comment changes to say the full file is never read for them.

Exceptions from the sniff, such as a file locked for writing or deleted between File.Exists and the open, fall into the same catch as the full read. They show "Error loading file: …" with the path, which matches how the existing comment describes failures from the existence check, FileInfo and the read. I widen that comment to mention the content sample. I also update the file header, which lists the order of the checks, so that it mentions the content sample between the extension list and the read. The summary on LoadPreview now says control returns at each await rather than at the single one.

The helpers are static and private: one async method that opens the file and fills the sample, one pure function that judges a byte array with a count, and a small BOM test. Keeping the judgement pure means it can be tested without touching the disk. It takes the count separately because the buffer is always allocated at full size while a short file fills only part of it. Bytes past count are zeros and must not be scanned, or every short file would look binary.

The new code needs System.Collections.Generic for HashSet and System.Threading.Tasks for the Task<bool> return type. System.IO is already imported and covers FileStream and FileOptions. Nothing public changes. The dependency properties, their defaults and their callbacks stay as they are, and callers binding to PreviewContent and HasSelectedAsset see the same values for every file that was previewable before.

Tests should cover these cases. A .txt file still previews through the fast path. A file with no extension and ASCII content now previews. A .dat file holding a NUL byte in its first 8 KB still gets the binary message. A UTF-16 little-endian file with an unlisted extension previews because of its BOM. A sample of exactly one control character in ten passes, and one more fails. An empty unlisted file gives an empty preview. Finally, changing SelectedAsset while the sniff of an unlisted file is pending leaves the newer asset's preview on screen, and the same holds when the pending sniff or read throws.

@@ -3,11 +3,14 @@
  * in through AssetCategories. Setting SelectedAsset fires the change callback, which runs
  * LoadPreview. LoadPreview writes either the file's text or an explanatory message into
  * PreviewContent and sets HasSelectedAsset, and the XAML can bind to both. The checks run in a
- * fixed order: missing file, size over the limit, extension not in the text list, then the
- * asynchronous read. Any exception along the way becomes an error message in the preview.
+ * fixed order: missing file, size over the limit, extension not in the text list together with a
+ * sample of the content that does not look like text, then the asynchronous read. Any exception
+ * along the way becomes an error message in the preview.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DralaLio.ViewModels;
@@ -39,6 +42,20 @@
         public static readonly DependencyProperty HasSelectedAssetProperty =
             DependencyProperty.Register(nameof(HasSelectedAsset), typeof(bool), typeof(AssetsPanel), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Extensions trusted as text without looking at the file. Matching ignores case and needs
+        /// the leading dot.
+        /// </summary>
+        private static readonly HashSet<string> TextExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".md", ".txt", ".cs", ".xaml", ".json", ".xml", ".html", ".css", ".js", ".ts", ".py", ".java", ".cpp", ".h", ".c", ".go", ".rs", ".toml", ".yaml", ".yml", ".config", ".ini"
+        };
+
+        /// <summary>
+        /// Number of bytes read from the start of an unlisted file to judge whether it is text.
+        /// </summary>
+        private const int SniffSampleSize = 8192;
+
         public System.Collections.ObjectModel.ObservableCollection<AssetCategoryViewModel> AssetCategories
         {
             get => (System.Collections.ObjectModel.ObservableCollection<AssetCategoryViewModel>)GetValue(AssetCategoriesProperty);
@@ -81,8 +98,8 @@
         }
 
         /// <summary>
-        /// Control returns to the caller at the await, and PreviewContent keeps its earlier text
-        /// until the read completes.
+        /// Control returns to the caller at each await, and PreviewContent keeps its earlier text
+        /// until the content sample and the read complete.
         /// </summary>
         private async void LoadPreview()
         {
@@ -95,6 +112,8 @@
             }
 
             HasSelectedAsset = true;
+            // Captured before any await so later results are only written for this same asset
+            var asset = SelectedAsset;
 
             try
             {
@@ -118,23 +137,21 @@
                     return;
                 }
 
-                // Check if it's a text file we can preview
-                var textExtensions = new[] { ".md", ".txt", ".cs", ".xaml", ".json", ".xml", ".html", ".css", ".js", ".ts", ".py", ".java", ".cpp", ".h", ".c", ".go", ".rs", ".toml", ".yaml", ".yml", ".config", ".ini" };
-
-                // Matching is case-insensitive, so ".MD" matches ".md". Because every entry starts
-                // with a dot, FileExtension must include the dot to match.
-                bool canPreview = false;
-                foreach (var ext in textExtensions)
-                {
-                    if (SelectedAsset.FileExtension.Equals(ext, StringComparison.OrdinalIgnoreCase))
-                    {
-                        canPreview = true;
-                        break;
-                    }
-                }
-
-                // Any extension that is not listed gets this message without the file being
-                // opened, even if its contents are plain text.
+                // Listed extensions are trusted as text. Matching is case-insensitive, so ".MD"
+                // matches ".md", and FileExtension must include the dot to match. Anything else,
+                // including a file without an extension, is previewed only if a sample of its
+                // bytes looks like text.
+                bool canPreview = TextExtensions.Contains(asset.FileExtension);
+                if (!canPreview)
+                {
+                    canPreview = await LooksLikeTextFileAsync(asset.FilePath);
+                    // A newer selection made during the sample read owns the preview now
+                    if (!ReferenceEquals(SelectedAsset, asset))
+                        return;
+                }
+
+                // An unlisted file whose sample looks like binary data gets this message; the rest
+                // of the file is never read.
                 if (!canPreview)
                 {
                     PreviewContent = $"Binary file preview not supported.\n\nFile: {SelectedAsset.FileName}\nSize: {SelectedAsset.FormattedSize}\nPath: {SelectedAsset.FilePath}";
@@ -143,7 +160,6 @@
 
                 // ReadAllTextAsync detects the encoding from a byte order mark and otherwise reads
                 // the file as UTF-8.
-                var asset = SelectedAsset;
                 var content = await File.ReadAllTextAsync(asset.FilePath);
                 // An asset selected while this one was read shows its own preview, not this one
                 if (ReferenceEquals(SelectedAsset, asset))
@@ -151,10 +167,74 @@
             }
             catch (Exception ex)
             {
-                // Covers failures from the existence check, FileInfo and the read alike, such as a
-                // file that cannot be accessed.
-                PreviewContent = $"Error loading file: {ex.Message}\n\nPath: {SelectedAsset.FilePath}";
-            }
+                // Covers failures from the existence check, FileInfo, the content sample and the
+                // read alike, such as a file that cannot be accessed. A selection that has moved
+                // on keeps its own preview.
+                if (ReferenceEquals(SelectedAsset, asset))
+                    PreviewContent = $"Error loading file: {ex.Message}\n\nPath: {asset.FilePath}";
+            }
+        }
+
+        /// <summary>
+        /// Reads at most SniffSampleSize bytes from the start of the file and judges whether they
+        /// look like text.
+        /// </summary>
+        private static async Task<bool> LooksLikeTextFileAsync(string path)
+        {
+            var buffer = new byte[SniffSampleSize];
+            int count = 0;
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous))
+            {
+                while (count < buffer.Length)
+                {
+                    int read = await stream.ReadAsync(buffer, count, buffer.Length - count);
+                    if (read == 0)
+                        break;
+                    count += read;
+                }
+            }
+
+            return LooksLikeText(buffer, count);
+        }
+
+        /// <summary>
+        /// Treats the first count bytes as text when they start with a Unicode byte order mark, or
+        /// when they hold no NUL byte and at most one control character in ten. Tab, line feed,
+        /// carriage return, form feed and escape count as text, and bytes at or above 0x80 are
+        /// accepted. An empty sample counts as text.
+        /// </summary>
+        private static bool LooksLikeText(byte[] buffer, int count)
+        {
+            if (HasUnicodeByteOrderMark(buffer, count))
+                return true;
+
+            int controlCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                if (b == 0)
+                    return false;
+
+                if (b < 0x20 && b != (byte)'\t' && b != (byte)'\n' && b != (byte)'\r' && b != 0x0C && b != 0x1B)
+                    controlCount++;
+                else if (b == 0x7F)
+                    controlCount++;
+            }
+
+            return controlCount * 10 <= count;
+        }
+
+        private static bool HasUnicodeByteOrderMark(byte[] buffer, int count)
+        {
+            // UTF-8
+            if (count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+                return true;
+            // UTF-16 in either byte order; FF FE also starts the UTF-32 little endian mark
+            if (count >= 2 && ((buffer[0] == 0xFF && buffer[1] == 0xFE) || (buffer[0] == 0xFE && buffer[1] == 0xFF)))
+                return true;
+            // UTF-32 big endian
+            return count >= 4 && buffer[0] == 0x00 && buffer[1] == 0x00 && buffer[2] == 0xFE && buffer[3] == 0xFF;
         }
     }
 }
